Code that needs the id of a known state, such as "Pendiente" of type "Dispersion" or "Procesada", has to fetch a whole list and filter it by name. The data layer should offer a lookup of one state by its name, alone or within a type, so this filtering lives in one place.

The mapper reads states in three ways: all of them, by type, and by id. Nothing finds a state by its name. That is still the most common way the program looks one up. The business and data layers call GetByTipo("Dispersion").Where(x => x.Nombre == "Pendiente").FirstOrDefault().Id, or GetAll().Where(_ => _.Nombre == "Procesada").FirstOrDefault().Id. The same filter is written out at every call site. Each copy also dereferences a null the moment a name is missing.

I add two read methods next to the others. One looks up by name across all states. The other looks up by type and name. Both sit on top of GetAll and GetByTipo and use LINQ's FirstOrDefault with the same exact, case-sensitive == comparison the callers use today. That keeps the match identical to what callers already rely on. The other option is a new stored procedure per lookup. That would add database objects for something the existing procedures already return, and it would be a fourth copy of the column mapping that the GetByTipo comment already warns about. The only other change is the System.Linq import.

For edge cases, if several states share a name, the first one in the order the procedure yields wins. That matches FirstOrDefault in the callers. It is different from GetById, which keeps the last row. When nothing matches, the result is null, the same contract as GetById, and the doc comments say so. A null name matches states whose Nombre is NULL, just as the current lambdas would. Existing methods and callers stay as they are. Switching callers to the new lookups is a separate step. A test should check a hit, a miss returning null, and a case mismatch such as "pendiente" returning null.

Example: with the type "Dispersion" holding "Pendiente" and "Finalizada Vacia", a lookup for "Dispersion" and "Pendiente" returns that model, whose Id can be read directly. A lookup for "Dispersion" and "Cancelada" returns null. Today the equivalent inline chain throws NullReferenceException on .Id.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace CashOut.Data
 {
@@ -164,6 +165,24 @@
             return lista;
         }
         /// <summary>
+        /// Returns the first state, in the order GetAll yields them, whose Nombre equals the given
+        /// name exactly (case-sensitive), or null when none matches.
+        /// </summary>
+        public EstadosModel GetByNombre(string Nombre)
+        {
+            return GetAll().FirstOrDefault(x => x.Nombre == Nombre);
+        }
+
+        /// <summary>
+        /// Returns the first state of type Tipo, in the order GetByTipo yields them, whose Nombre
+        /// equals the given name exactly (case-sensitive), or null when none matches.
+        /// </summary>
+        public EstadosModel GetByTipoNombre(string Tipo, string Nombre)
+        {
+            return GetByTipo(Tipo).FirstOrDefault(x => x.Nombre == Nombre);
+        }
+
+        /// <summary>
         /// Returns null when no row matches the Id.
         /// </summary>
         public EstadosModel GetById(int Id)
